An SFP diagnostic creator covers exactly one port: it is built with one index and one name, and it returns one table. A device with several SFP ports therefore needs a separate creator for each, although the binding already works from the index held in the table.

Let one CfgCreatorSfpDiagnostic cover further ports through an AddPort call that takes an index and a name and can be chained. Tables should come back with the constructor's port first, then the others in the order given. Naming an already covered index should raise an ArgumentException. Creators built as today must return what they return now.

CfgCreatorSfpDiagnostic is tied to a single port from the moment it is constructed. The constructor hands idx to the base class and keeps portName in _portName, and GetConfigs builds one PortSfpDiagnosticConfig from this.Idx and that name. The object has no way to learn about a second port, so a device with four SFP cages has to create and keep track of four creators that differ only in a number and a label.

The limit sits entirely in how the tables are produced, not in how they are bound. SetConfigRW takes the table it receives, casts it to PortSfpDiagnosticConfig, and passes cc.PortIndex to PgmSnmpBool along with the fixed OID. It reads nothing from the creator itself. Given a table for any other port, it would already pair the OID with that port's index. What is missing is only a way to tell the creator about more ports and have GetConfigs return a table for each.

I considered a second constructor that takes a whole collection of ports. It fits badly here, because the base constructor wants one index: I would have to pick one out of the collection before the body runs, and an empty collection would have no sensible answer. Keeping the existing constructor and offering AddPort avoids that. There is always a first port, it still lives in Idx and _portName, and further ports are strictly extra. Returning the creator from AddPort lets a device set up all its ports in a single expression.

The extra ports go into a list of index and name pairs, separate from the first port. I could copy the constructor's port into that list too and have a single loop, but then the index would be held twice, once in the base class and once in the list. GetConfigs reads this.Idx at the time it is called today, and I want that to remain so. A list also keeps the order in which ports are given, which a plain dictionary does not promise, and the order probably matters to whatever shows the tables.

Take a creator built with index 3 and the name "SFP1". Today GetConfigs returns one table with PortIndex 3 and PortName "SFP1", and there is nothing more the caller can ask of it. With the new code the same construction gives the same single table, because the loop over added ports has nothing to visit. If the caller then calls AddPort(4, "SFP2"), GetConfigs returns two tables, 3 with "SFP1" and then 4 with "SFP2". When the second one reaches SetConfigRW, PgmSnmpBool receives index 4, and the first still gets 3.

Repeated indexes need a decision. With that same creator, AddPort(3, "Uplink") would yield two tables with different names whose flags are both bound to the same OID and the same index. Setting one of them would silently contradict the other. That is a mistake in the device definition, so I raise an ArgumentException that names the index, at the point where the mistake is made. The check has to look at this.Idx as well as the added ports, since the constructor's port is not in the list. The check comes before the list is touched, so a refused call leaves the creator as it was.

I do not judge index values or names in any other way. The constructor accepts whatever integer and string it is given, and which indexes are valid depends on the device, which this class knows nothing about. Making AddPort stricter than the constructor would treat the first port and the later ones differently for no visible reason.

Two comments would become untrue. The one in GetConfigs says that only this port's table is returned, and the one in SetConfigRW says that PortIndex was set from Idx. Both have to speak of several ports. The summary at the top still holds, but it should mention that one SFP creator can cover more than one port, since that is where a reader looks first. The binding statement itself needs no change at all.

One assumption deserves a check. Returning several tables of the same type from one creator relies on the surrounding code treating them as separate tables, probably by their port index. GetConfigs already returns a list and SetConfigRW works on one table at a time, so the shape suggests this is fine, but I would confirm it on a device with two SFP ports before switching any device over.

A test should pin down four things: a creator without extra ports returns exactly one table with the constructor's index and name; two AddPort calls give three tables in the order described; a second use of the constructor's index throws, and so does a second use of an added index; and after such a refusal GetConfigs still returns the earlier set. Calling GetConfigs twice should also give equal sets, since it builds a new list each time and leaves the stored ports alone.

@@ -1,7 +1,8 @@
 /*
  * Provides diagnostic tables: a watchdog flag bound through PgmDiagnosticSnmp in two creators, and
- * a per-port SFP diagnostic flag bound to a boolean SNMP OID for that port. Each SetConfigRW
- * handles its own table by exact type and passes any other config to its base.
+ * a per-port SFP diagnostic flag bound to a boolean SNMP OID for that port. One SFP creator can
+ * cover several ports. Each SetConfigRW handles its own table by exact type and passes any other
+ * config to its base.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,60 @@
     {
         private string _portName;
 
+        // Ports added after construction, in the order they were added. The constructor's port is
+        // not in this list; it stays in Idx and _portName.
+        private readonly List<KeyValuePair<int, string>> _addedPorts = new List<KeyValuePair<int, string>>();
+
         public CfgCreatorSfpDiagnostic(int idx, string portName) : base(idx)
         {
             _portName = portName;
         }
 
+        // Adds another port to this creator, so that one creator returns and binds the tables of
+        // several SFP ports. Returns the creator itself so that calls can be chained.
+        public CfgCreatorSfpDiagnostic AddPort(int idx, string portName)
+        {
+            // Two tables with the same index would be bound to the same OID and index.
+            if (CoversPort(idx))
+            {
+                throw new ArgumentException("Port index " + idx + " is already covered by this SFP diagnostic creator.", "idx");
+            }
+
+            _addedPorts.Add(new KeyValuePair<int, string>(idx, portName));
+            return this;
+        }
+
+        private bool CoversPort(int idx)
+        {
+            if (idx == this.Idx)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, string> port in _addedPorts)
+            {
+                if (port.Key == idx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override List<BaseConfig> GetConfigs()
         {
-            // The list starts empty instead of coming from base.GetConfigs, so only this port's
-            // table is returned.
+            // The list starts empty instead of coming from base.GetConfigs, so only the tables of
+            // this creator's own ports are returned: the constructor's port first, then the added
+            // ports in the order they were added.
             List<BaseConfig> x = new List<BaseConfig>();
 
             var y = new PortSfpDiagnosticConfig { PortIndex = this.Idx, PortName = _portName };
             x.Add(y);
+
+            foreach (KeyValuePair<int, string> port in _addedPorts)
+            {
+                x.Add(new PortSfpDiagnosticConfig { PortIndex = port.Key, PortName = port.Value });
+            }
 
             return x;
         }
@@ -79,8 +121,8 @@
             if (c.GetType().Equals(typeof(PortSfpDiagnosticConfig)))
             {
                 PortSfpDiagnosticConfig cc = (PortSfpDiagnosticConfig)c;
-                // PortIndex was set from Idx in GetConfigs, so the OID is paired with this
-                // creator's port index.
+                // PortIndex was set in GetConfigs, from Idx or from an added port, so the OID is
+                // paired with the index of the port that this table belongs to.
                 SetCfgRW(() => cc.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.1.50.2.1.201", cc.PortIndex));
                 return;
             }
